Several small helpers on the fiscal printer settings sheet express one simple decision in a roundabout way. Missing customer display settings are handled by the method calling itself. The driver list reply is type-checked and then cast again. The tax name helper puts its most direct answer last, behind a negative nested check. The OFD version is read through a separate null test and cast, and the full cheque checkbox has its enabled state set in two branches. Please make each of these read as a single, direct decision. What the sheet shows, stores and accepts must stay exactly the same.

These five helpers are all short, and none of them misbehaves. The trouble is that each takes more steps than its decision needs, so a reader has to work out that nothing subtle is going on. I want the code to say each thing once, in the order it is decided, with the same results for every input. Since this is purely about readability, any difference in outcome would be a mistake on my part.

The clearest case is StoreCustomerDisplaySettings. When s is null, it calls itself with InternalCustomerDisplaySettings.CreateDefaultSettings(), and the second pass fills the four editors. That is a fallback value dressed up as recursion, and the comment has to explain that it only recurses once. A null-coalescing expression says the same thing directly: pick the given settings or the defaults, then fill the editors. I hold the choice in a local rather than reassigning the parameter, so s keeps meaning what the caller passed.

Taking a null argument, the present code enters the else branch, re-enters the method and assigns IsEnabled, IdleText, Chars and Rows from the defaults. The new code assigns the same four values from the same factory call, in the same order and once each. With a non-null argument, the factory is not called in either form. The only theoretical difference is a factory that itself returns null: today that recurses without end, afterwards it fails on the first property read. A method named like this one presumably never does that. The comment about the recursive call stops being true, so it has to be reworded along with the code.

In the OPOS list code, the condition checks that result is an OposDeviceList, and the loop header then casts result to the same type. A type pattern binds the typed variable in the condition, and the loop uses it. I keep result.Success as the first operand, so a missing result fails at the same point as now and an unsuccessful reply is still rejected before its type matters. A successful reply of another type still adds no names, and a successful list holding two names still adds those two in order.

GetTaxDisplayName opens with a guard for null and then turns around: it asks whether TaxName is empty, nests the taxable check inside that, and leaves the explicit name to the last line. I would rather continue with guards. An item with a name returns it, an untaxable one returns Resources.NoVat, and what remains is the formatted rate. I considered a conditional expression for the last two outcomes, but plain guards match the style of the null check right above them.

For an unnamed taxable item with TaxPercent 20, today's code enters the outer if, skips the inner return and formats 20 through Resources.VatRateFormat. The new code passes both guards and reaches the same format call. For an item named "A" that is not taxable, both forms return "A", because the name is considered before IsTaxable. That precedence is the easiest thing to break while reordering, so the name guard has to stay ahead of the taxable one.

ReadOfdProtocolVersion tests EditValue for null, reads it again to cast it, and has a separate exit for the empty string. Casting first works just as well, since casting a null reference gives null; the item type is almost certainly a class. I deliberately avoid two shorter forms. A type pattern would quietly turn a value of an unexpected type into an empty string, where today the cast throws. A null-conditional access followed by a coalesce would turn a null OfdProtocolVersion on a selected item into an empty string, where today null comes back. A conditional on the item itself preserves both.

UpdateCheckFullCheque assigns Enabled in both branches with opposite values, which hides the fact that only Checked is really conditional. Naming the condition lets Enabled be its negation, with a single if left for the tick. It is tempting to assign Checked from the condition as well, but that would clear the user's tick for other versions, and the comment above says the current state is kept.

With "1.05", both forms disable the checkbox and then tick it, in that order. With "1.0", both enable it and leave Checked alone, so a ticked box stays ticked and an unticked one stays unticked. The sheet also calls this method with OfdProtocolVersion from its other part, and the signature does not move, so that call is unaffected. The same goes for StoreCustomerDisplaySettings, which is called with s.CustomerDisplaySettings from the device-specific code.

Tests, if the control can be built in a harness, should pin the cases where a rewrite like this could slip: null settings filling the editors with defaults, a named untaxable tax item showing its name, no selected OFD version giving an empty string, and version "1.0" leaving an existing tick in place. A successful reply that is not an OposDeviceList should add nothing. All of these should pass before and after, which is the whole point.

@@ -278,19 +278,13 @@
 
         private void StoreCustomerDisplaySettings(InternalCustomerDisplaySettings s)
         {
-            // A null argument is replaced by the default settings through a single recursive call,
-            // so the editors are always filled.
-            if (s != null)
-            {
-                checkUseCustomerDisplay.Checked = s.IsEnabled;
-                editCustomerDisplayIdleText.Text = s.IdleText;
-                spinCustomerDislpayChars.Value = s.Chars;
-                spinCustomerDislpayRows.Value = s.Rows;
-            }
-            else
-            {
-                StoreCustomerDisplaySettings(InternalCustomerDisplaySettings.CreateDefaultSettings());
-            }
+            // A null argument stands for the default settings, so the editors are always filled.
+            var effectiveSettings = s ?? InternalCustomerDisplaySettings.CreateDefaultSettings();
+
+            checkUseCustomerDisplay.Checked = effectiveSettings.IsEnabled;
+            editCustomerDisplayIdleText.Text = effectiveSettings.IdleText;
+            spinCustomerDislpayChars.Value = effectiveSettings.Chars;
+            spinCustomerDislpayRows.Value = effectiveSettings.Rows;
         }
 
         #endregion
@@ -354,25 +348,19 @@
         {
             // For 1.05 and 1.1 the checkbox is forced on and locked. Any other version only
             // unlocks it and keeps the current checked state.
-            if (ofdProtocolVersion.In("1.05", "1.1"))
-            {
-                checkFullCheque.Enabled = false;
+            var fullChequeRequired = ofdProtocolVersion.In("1.05", "1.1");
+
+            checkFullCheque.Enabled = !fullChequeRequired;
+            if (fullChequeRequired)
+            {
                 checkFullCheque.Checked = true;
             }
-            else
-            {
-                checkFullCheque.Enabled = true;
-            }
         }
 
         private string ReadOfdProtocolVersion()
         {
-            if (comboOfdVersion.EditValue != null)
-            {
-                return ((OfdVersionDataSourceItem) comboOfdVersion.EditValue).OfdProtocolVersion;
-            }
-
-            return "";
+            var selectedVersion = (OfdVersionDataSourceItem) comboOfdVersion.EditValue;
+            return selectedVersion != null ? selectedVersion.OfdProtocolVersion : "";
         }
 
         #region Tax rates
@@ -388,13 +376,11 @@
             // with TaxPercent 20 is shown through VatRateFormat with 20.
             if (taxItem == null)
                 return string.Empty;
-            if (string.IsNullOrEmpty(taxItem.TaxName))
-            {
-                if (!taxItem.IsTaxable)
-                    return Resources.NoVat;
-                return string.Format(Resources.VatRateFormat, taxItem.TaxPercent);
-            }
-            return taxItem.TaxName;
+            if (!string.IsNullOrEmpty(taxItem.TaxName))
+                return taxItem.TaxName;
+            if (!taxItem.IsTaxable)
+                return Resources.NoVat;
+            return string.Format(Resources.VatRateFormat, taxItem.TaxPercent);
         }
 
         private void comboBoxTaxItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -432,10 +418,9 @@
                 var asyncResult = ServiceClientFactory.AgentService.ExecuteDeviceTask(device.AgentId, task);
                 var result = asyncResult.CallSync();
 
-                if (result.Success &&
-                    result is OposDeviceList)
+                if (result.Success && result is OposDeviceList deviceList)
                 {
-                    foreach (var oposName in ((OposDeviceList)result).OposDevices)
+                    foreach (var oposName in deviceList.OposDevices)
                     {
                         comboOposNames.Properties.Items.Add(oposName);
                     }
